On MCSession, the Delegate property and the events shut each other out without any warning. Subscribing to DidChange, DidReceive or either resource event replaces a delegate the caller assigned, and assigning Delegate afterwards silences every handler. An application that needs both loses callbacks.

Make them work together in whichever order they are set up. Handlers run first, then the delegate, which is still called if a handler throws. Reading Delegate should return what the caller assigned, or null if nothing was. Setting it to null should drop only that delegate and leave the handlers subscribed.

The native session has exactly one delegate slot, and MCSession offers two public ways of using it. The Delegate property writes the slot directly through UP_MCSession_set_delegate. Each of the four events also needs the slot, because its add accessor creates the internal _MCSessionDelegate and installs it whenever the current Delegate is a different object. Neither side takes any account of the other, so the last one to write wins.

Take a caller who assigns a delegate D and then subscribes a handler h to DidChange. Today the accessor finds _Delegate null, creates an internal object R, sees that Delegate returns D and not R, and assigns R. When a peer connects, R raises h and nothing else happens. D never hears of that peer, nor of any data or resource that follows, although the caller only asked for one extra notification.

The opposite order fails in the opposite way. With h subscribed first, R occupies the slot. Assigning D then hands D.Uuid to the native side, and R keeps its handler list but is never called again. Assigning null is just as harsh: the setter passes an empty string, the slot is cleared, and h goes quiet although nobody unsubscribed it. A later subscription to any event would bring R back and push D out once more.

The internal delegate is the natural place to solve this, since it already receives all four callbacks with their full arguments. If it also remembers the caller's delegate, it can raise the event and then pass the same call on. The slot still holds a single object and the native interface stays exactly as it is, which matters because I have no new native entry point to rely on.

I considered installing the internal object for every session and always forwarding. That would be more uniform, but it puts an extra hop in front of callers who only use Delegate, and it would matter for a delegate implemented on the native side, whose managed wrapper may not pass calls through. Leaving the direct path alone until an event is actually used means that a caller who never touches the events keeps today's wiring.

So I separate two notions that are currently mixed. A private _InstalledDelegate reads and writes the native slot with the same two calls the property uses now. The public Delegate sits on top of it: when the slot holds an _MCSessionDelegate, it reads and writes that object's _CustomDelegate, and otherwise it goes straight to the slot. For the first example, Delegate gives back D both before and after h is subscribed.

This changes one thing a caller can observe on reading. After an event has been used with no delegate assigned, Delegate currently returns the internal object; it will return null. I think that is the honest answer, as the internal type is not something a caller can use, and it also prevents copying it from one session to another by accident. The callers I know of subscribe to events on a freshly created session and do not depend on that value.

The four add accessors repeat the same check, so I move it into one helper, _AttachDelegate, which returns the object to subscribe on. The order inside it matters. The previously installed delegate is stored in _CustomDelegate before the internal object goes into the native slot, because callbacks may well arrive on another thread. With the reverse order there would be a short interval in which a callback reaches the internal object and finds nobody to forward to.

There is one more case in the helper. If this wrapper has no _Delegate yet but the slot already contains an _MCSessionDelegate, some other managed wrapper for the same native session probably put it there. Adopting that object lets both sets of handlers live on it. Creating a second one would stack one relay on another, and reading Delegate would then expose the inner one. All of this relies on the object cache returning the same managed instance for a given identifier, which the present comparison in the accessors already assumes.

For the order of delivery I put handlers first. Existing subscribers then see the arguments in the same condition as now. This is most relevant for DidFinishReceivingResourceWithName, where localURL probably points at a temporary file: whichever party moves it first leaves the other with a stale path. That is inherent in sharing one callback, so the sensible step is to fix the order and document it on the property and on the events.

A handler that throws deserves thought as well. Without protection, a faulty subscriber in one component would cost a delegate in another component its callback, which is the same kind of interference I am trying to end. A try with a finally gives the delegate its turn and lets the exception continue as it does now. If the delegate throws too, its exception replaces the first one, which I accept. I read _CustomDelegate into a local inside the finally block, so a handler that changes Delegate affects the current callback, and a concurrent null assignment cannot fall between the check and the call.

I do not take the internal object out of the slot when the last handler is removed. It stays there today, and with forwarding in place it does no harm: D continues to get every callback. Removing it would need coordination with a subscription happening on another thread, and a mistake there would lose events again. A side effect is that the session holds a managed reference to D while the internal object is installed, until Delegate is assigned something else.

One point still has to be checked. Forwarding calls the public methods of MCSessionDelegate on the caller's object, so a subclass that overrides only some of them will have the base versions run for the others. Those are probably harmless, since the native side would reach the same methods on a managed delegate, but I want to confirm it. For a delegate implemented natively, the managed base method may do nothing; even then the outcome is no worse than now, when subscribing displaces it altogether.

Tests should cover both orders: D then h, and h then D, each expecting one state change to reach h first and D second. Further cases are that Delegate returns D after a subscription and null when only events are in use, that assigning null stops D while h still fires, that replacing D with another delegate redirects the callbacks, and that D is called when h throws. Since each callback is forwarded separately, data reception and both resource callbacks need their own check that every argument arrives at D unchanged.

@@ -108,6 +108,8 @@
 /// </summary>
 public class MCSession : TELREVIK.iOS.Native.Foundation.NSObject 
 {
+// Takes the native callbacks as soon as one of the events below is used. It raises the
+// events and passes every callback on to the delegate that the caller assigned.
 _MCSessionDelegate _Delegate;
 
 #region Properties (4 read-only)
@@ -122,7 +124,30 @@
 /// <summary>
 /// The delegate object that handles session-related events.
 /// </summary>
+///
+/// The delegate can be combined with the events of this class, in any order of assignment and subscription. For each callback the event handlers run first, then the delegate is called, even if a handler throws.<br/>
+///  
+/// Returns the delegate that was assigned, or null if there is none, whether or not events are in use. Assigning null removes only the delegate; event handlers stay subscribed.<br/>
 public virtual MCSessionDelegate Delegate {
+    get {
+        var installed = _InstalledDelegate;
+        var relay = installed as _MCSessionDelegate;
+        return relay == null ? installed : relay._CustomDelegate;
+    }
+    set {
+        var relay = _InstalledDelegate as _MCSessionDelegate;
+        if (relay != null) {
+            // Events are in use: keep them connected and only change who is called after them.
+            relay._CustomDelegate = value;
+        } else {
+            _InstalledDelegate = value;
+        }
+    }
+}
+
+// The object that the native session calls: either the caller's own delegate,
+// or the internal one that serves the events.
+MCSessionDelegate _InstalledDelegate {
     get { var _res = UP_MCSession_get_delegate (Uuid); return TELREVIK.iOS.Native.Internals._ObjectCache._Create (typeof(MCSessionDelegate), _res) as MCSessionDelegate; }
     set { UP_MCSession_set_delegate (Uuid, value == null ? "" : value.Uuid); }
 }
@@ -250,6 +275,26 @@
 
 
 #region Events
+
+// Makes sure that the internal delegate receives the native callbacks, and returns it.
+// A delegate that was installed before is kept and called after the event handlers.
+_MCSessionDelegate _AttachDelegate ()
+{
+    var installed = _InstalledDelegate;
+    if (_Delegate == null) {
+        // Another wrapper of the same native session may have attached one already.
+        _Delegate = installed as _MCSessionDelegate;
+        if (_Delegate == null) {
+            _Delegate = new _MCSessionDelegate ();
+        }
+    }
+    if (installed != _Delegate) {
+        // Remember the caller's delegate first, so that no callback can miss it.
+        _Delegate._CustomDelegate = installed;
+        _InstalledDelegate = _Delegate;
+    }
+    return _Delegate;
+} // _AttachDelegate
 
 /// <summary>
 /// Provides the URL for the finished resource file.
@@ -269,15 +314,14 @@
 	}
 } // DidFinishReceivingResourceWithNameEventArgs
 
+/// <summary>
+/// Raised when the transfer of a resource from a peer has ended, with or without an error.
+/// </summary>
+///
+/// Handlers run before the object assigned to Delegate is called. If they move the file at localURL, the delegate no longer finds it there.<br/>
 public event System.EventHandler<DidFinishReceivingResourceWithNameEventArgs> DidFinishReceivingResourceWithName {
     add {
-        if (_Delegate == null) {
-            _Delegate = new _MCSessionDelegate ();
-        }
-        if (Delegate != _Delegate) {
-            Delegate = _Delegate;
-        }
-        _Delegate._DidFinishReceivingResourceWithNameHandlers += value;
+        _AttachDelegate ()._DidFinishReceivingResourceWithNameHandlers += value;
     }
     remove {
         if (_Delegate != null) {
@@ -301,15 +345,14 @@
 	}
 } // DidReceiveEventArgs
 
+/// <summary>
+/// Raised when data from a peer has been received.
+/// </summary>
+///
+/// Handlers run before the object assigned to Delegate is called.<br/>
 public event System.EventHandler<DidReceiveEventArgs> DidReceive {
     add {
-        if (_Delegate == null) {
-            _Delegate = new _MCSessionDelegate ();
-        }
-        if (Delegate != _Delegate) {
-            Delegate = _Delegate;
-        }
-        _Delegate._DidReceiveHandlers += value;
+        _AttachDelegate ()._DidReceiveHandlers += value;
     }
     remove {
         if (_Delegate != null) {
@@ -335,15 +378,14 @@
 	}
 } // DidStartReceivingResourceWithNameEventArgs
 
+/// <summary>
+/// Raised when a peer has started to send a resource.
+/// </summary>
+///
+/// Handlers run before the object assigned to Delegate is called.<br/>
 public event System.EventHandler<DidStartReceivingResourceWithNameEventArgs> DidStartReceivingResourceWithName {
     add {
-        if (_Delegate == null) {
-            _Delegate = new _MCSessionDelegate ();
-        }
-        if (Delegate != _Delegate) {
-            Delegate = _Delegate;
-        }
-        _Delegate._DidStartReceivingResourceWithNameHandlers += value;
+        _AttachDelegate ()._DidStartReceivingResourceWithNameHandlers += value;
     }
     remove {
         if (_Delegate != null) {
@@ -367,15 +409,14 @@
 	}
 } // DidChangeEventArgs
 
+/// <summary>
+/// Raised when the connection state of a peer has changed.
+/// </summary>
+///
+/// Handlers run before the object assigned to Delegate is called.<br/>
 public event System.EventHandler<DidChangeEventArgs> DidChange {
     add {
-        if (_Delegate == null) {
-            _Delegate = new _MCSessionDelegate ();
-        }
-        if (Delegate != _Delegate) {
-            Delegate = _Delegate;
-        }
-        _Delegate._DidChangeHandlers += value;
+        _AttachDelegate ()._DidChangeHandlers += value;
     }
     remove {
         if (_Delegate != null) {
@@ -390,33 +431,82 @@
     internal System.EventHandler<DidReceiveEventArgs> _DidReceiveHandlers;
     internal System.EventHandler<DidStartReceivingResourceWithNameEventArgs> _DidStartReceivingResourceWithNameHandlers;
     internal System.EventHandler<DidChangeEventArgs> _DidChangeHandlers;
+
+    // The delegate assigned by the caller, or null. Each callback is passed on to it after
+    // the event handlers have run, even if one of them throws.
+    internal TELREVIK.iOS.Native.MultipeerConnectivity.MCSessionDelegate _CustomDelegate;
+
     public _MCSessionDelegate () {}
 
     public override void DidFinishReceivingResourceWithName (MCSession session, string resourceName, MCPeerID peerID, TELREVIK.iOS.Native.Foundation.NSURL localURL, TELREVIK.iOS.Native.Foundation.NSError error) {
-        if (_DidFinishReceivingResourceWithNameHandlers != null)
-        {
-            _DidFinishReceivingResourceWithNameHandlers (session, new DidFinishReceivingResourceWithNameEventArgs (resourceName, peerID, localURL, error));
+        try
+        {
+            if (_DidFinishReceivingResourceWithNameHandlers != null)
+            {
+                _DidFinishReceivingResourceWithNameHandlers (session, new DidFinishReceivingResourceWithNameEventArgs (resourceName, peerID, localURL, error));
+            }
+        }
+        finally
+        {
+            var custom = _CustomDelegate;
+            if (custom != null)
+            {
+                custom.DidFinishReceivingResourceWithName (session, resourceName, peerID, localURL, error);
+            }
         }
     } // public override void DidFinishReceivingResourceWithName (MCSession session, string resourceName, MCPeerID peerID, TELREVIK.iOS.Native.Foundation.NSURL localURL, TELREVIK.iOS.Native.Foundation.NSError error)
 
     public override void DidReceive (MCSession session, TELREVIK.iOS.Native.Foundation.NSData data, MCPeerID peerID) {
-        if (_DidReceiveHandlers != null)
-        {
-            _DidReceiveHandlers (session, new DidReceiveEventArgs (data, peerID));
+        try
+        {
+            if (_DidReceiveHandlers != null)
+            {
+                _DidReceiveHandlers (session, new DidReceiveEventArgs (data, peerID));
+            }
+        }
+        finally
+        {
+            var custom = _CustomDelegate;
+            if (custom != null)
+            {
+                custom.DidReceive (session, data, peerID);
+            }
         }
     } // public override void DidReceive (MCSession session, TELREVIK.iOS.Native.Foundation.NSData data, MCPeerID peerID)
 
     public override void DidStartReceivingResourceWithName (MCSession session, string resourceName, MCPeerID peerID, TELREVIK.iOS.Native.Foundation.NSProgress progress) {
-        if (_DidStartReceivingResourceWithNameHandlers != null)
-        {
-            _DidStartReceivingResourceWithNameHandlers (session, new DidStartReceivingResourceWithNameEventArgs (resourceName, peerID, progress));
+        try
+        {
+            if (_DidStartReceivingResourceWithNameHandlers != null)
+            {
+                _DidStartReceivingResourceWithNameHandlers (session, new DidStartReceivingResourceWithNameEventArgs (resourceName, peerID, progress));
+            }
+        }
+        finally
+        {
+            var custom = _CustomDelegate;
+            if (custom != null)
+            {
+                custom.DidStartReceivingResourceWithName (session, resourceName, peerID, progress);
+            }
         }
     } // public override void DidStartReceivingResourceWithName (MCSession session, string resourceName, MCPeerID peerID, TELREVIK.iOS.Native.Foundation.NSProgress progress)
 
     public override void DidChange (MCSession session, MCPeerID peerID, MCSessionState state) {
-        if (_DidChangeHandlers != null)
-        {
-            _DidChangeHandlers (session, new DidChangeEventArgs (peerID, state));
+        try
+        {
+            if (_DidChangeHandlers != null)
+            {
+                _DidChangeHandlers (session, new DidChangeEventArgs (peerID, state));
+            }
+        }
+        finally
+        {
+            var custom = _CustomDelegate;
+            if (custom != null)
+            {
+                custom.DidChange (session, peerID, state);
+            }
         }
     } // public override void DidChange (MCSession session, MCPeerID peerID, MCSessionState state)
 } // _MCSessionDelegate internal
